The steady-colour page can only take its colour as a brush, so nobody can type an exact colour or read the current one as text. Let the colour also be read and entered as six-digit hex text, with or without a leading "#". Text that is not such a colour must leave the stored colour alone, and the field must go back to the stored value. Brush and text must always agree. The page should also show what is really stored: announce a changed custom-RGB flag, and announce colour and flag again whenever the page opens, because the settings are shared.

The steady colour has one way in, the setter of NormallyColor, and that setter takes a brush. A colour picker can supply one, but a text field cannot without a converter of its own. Someone who knows the exact value they want, say 10, 20, 30, has to hunt for it in the picker, and nothing in the class gives the current colour back in a form that can be read out or copied.

The storing logic sits entirely inside that brush setter. It compares the three channels with the shared mixCircle.normally object, writes them if any differs, bumps newTaskID and raises a notification for "NormallyColor" alone. A second way to set the colour would either repeat all of that or go through the brush. In both cases the notification would miss the new property, so a field showing text would go stale when the picker moves.

So I want one place that stores a colour and announces it under every name it has. StoreColor takes a Color, makes the same three-channel comparison, writes, bumps newTaskID and calls RaiseColorChanged. The brush setter becomes a call to it with value.Color. The order stays as it is today: store first, then the bump, then the notification. The "NormallyColor" notification is still raised first, and the one for the text follows it.

The text property is NormallyHex. Its getter formats the channels as "#" followed by two uppercase digits each, so a stored 10, 20, 30 reads "#0A141E". It derives the text from NormallyColor on each read and keeps no string of its own. That matters because the header comment promises that these properties hold no state and that every view model using the shared object sees the same values. A cached string would break that promise as soon as something else wrote to the object.

For parsing I considered ColorConverter from the same media namespace, since it already understands "#RRGGBB". It also accepts named colours and forms with alpha, and it throws on bad text. This setting has no room for alpha: only r, g and b are stored. Accepting eight digits and silently dropping two of them would mislead the person typing. A small TryParseHex that takes exactly six hex digits is stricter and needs no exception handling.

TryParseHex trims surrounding whitespace, removes one leading "#", insists on a length of six and then uses uint.TryParse with AllowHexSpecifier and the invariant culture. That style, unlike HexNumber, allows no whitespace inside the digits, so "# 0A14E" fails even though six characters follow the "#". A null becomes an empty string and fails the length check. The three-digit shorthand fails too, which I prefer to guessing what was meant.

Two inputs show the difference. With 10, 20, 30 stored, assigning a brush of 10, 20, 40 writes the blue channel, bumps newTaskID once and raises "NormallyColor" today. Under the new code it does the same and also raises "NormallyHex", so the field moves to "#0A1428". Typing "0a1428" over the same stored colour reaches the same StoreColor call and ends in the same state, with the brush announced as well.

Now take "#0A14" typed over 10, 20, 30. Four digits remain after the "#", TryParseHex returns false, and StoreColor is never called. The channels and newTaskID keep their values. The setter still raises "NormallyHex", so a bound field reads the property again and shows "#0A141E". The same final notification tidies a valid but untidy entry: "0a141e" over an identical colour stores nothing, yet the field settles on the canonical spelling.

That unconditional notification means an accepted change announces "NormallyHex" twice, once from RaiseColorChanged and once from the setter. Both lead to the same read, so I accept that for simpler code. A field that updates the source on every keystroke would be reset while the user is still typing. The view therefore ought to bind it so that it commits on losing focus, which is the usual default for a text box in WPF.

IsCustomRGB has a related gap. Its setter writes the flag and bumps newTaskID but tells no one, so a control bound to it cannot follow a change made in code. I compare before writing and raise "IsCustomRGB" only when the value differs. The bump stays unconditional, because the present comment states that behaviour on purpose and a caller may rely on assigning the same flag to have the setting queued again.

Sharing leaves one more hole. Another view model can write to mixCircle.normally directly, and no setter here runs, so this page has nothing to announce at that moment. Watching the shared object would need support from it. Opening the page is the natural point to catch up, so OPEN calls RaiseColorChanged and raises "IsCustomRGB" after setting IsEnabled. It announces even when nothing has changed, which costs a few property reads.

OPEN already bumps newTaskID, and announcing values adds no further bump because neither RaiseColorChanged nor the flag notification touches it. CLOSE needs nothing new. The circle page sends CLOSE through PageCmd when it leaves this one, and that path keeps its effect. What goes to the device does not change either: the text is only another way to reach the same three bytes, and the layout of the send row is left alone.

The header comment names only NormallyColor and IsCustomRGB as stateless and describes OPEN as ending with enabling the page. Both sentences would be incomplete, so they need to mention the text form and the announcement. The comment above the flag setter says that it raises no notification, which becomes false, so it has to be rewritten too. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should listen to PropertyChanged and pin the round trip: set "#0A141E", then check the brush channels and the text. It should check that "#0A14", "red", an eight-digit value and null leave the colour and newTaskID alone but still announce the text. For the flag, assigning the same value twice should bump each time and announce at most once. Because the settings live behind NavigationViewModel.Instance, such a test should probably restore the colour and flag afterwards.

@@ -1,12 +1,14 @@
 /*
  * Edits the steady single-colour setting stored in the shared mixCircle settings and queues it for
- * the connected device. NormallyColor and IsCustomRGB keep no state of their own. They read and
- * write NavigationViewModel.Instance.mixCircle.normally, so every view model using that object
- * sees the same values. OPEN starts the page thread the first time it runs, sets mre, records the
- * NORMALLY mode and enables the page, and CLOSE resets mre and disables the page. Each call to
+ * the connected device. NormallyColor, its text form NormallyHex and IsCustomRGB keep no state of
+ * their own. They read and write NavigationViewModel.Instance.mixCircle.normally, so every view
+ * model using that object sees the same values. OPEN starts the page thread the first time it runs,
+ * sets mre, records the NORMALLY mode, enables the page and announces the stored values, and CLOSE
+ * resets mre and disables the page. Each call to
  * PageThread_Proc packs the current flag and colour into one row of the device send buffer.
  */
 using RenraDex.Helpers;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.Mix64
@@ -26,6 +28,25 @@
 
 
         /// <summary>
+        /// Reads exactly six hex digits, with or without a leading "#". Alpha and short forms fail.
+        /// </summary>
+        static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+            if (digits.Length != 6) return false;
+
+            uint rgb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+
+            color = Color.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
+
+        /// <summary>
         /// Each read builds a new opaque brush from the stored r, g and b bytes, so no brush object
         /// is shared and any alpha in an assigned brush is not kept.
         /// </summary>
@@ -37,20 +58,28 @@
             }
             set
             {
-                // Only a change in a colour channel counts. For example, assigning (10, 20, 30)
-                // over a stored (10, 20, 30) skips the store, the newTaskID bump and the change
-                // notification.
-                if ((NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R)
-                    || (NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G)
-                    || (NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
-                    )
-                {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
-                    newTaskID++;
-                    RaisePropertyChanged("NormallyColor");
-                }
+                StoreColor(value.Color);
+            }
+        }
+
+
+        /// <summary>
+        /// The stored colour as "#RRGGBB" text. Text that is not a colour changes nothing.
+        /// </summary>
+        public string NormallyHex
+        {
+            get
+            {
+                Color color = NormallyColor.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                Color color;
+                if (TryParseHex(value, out color)) StoreColor(color);
+                // Always announced, so that a bound field drops refused text and shows the
+                // stored colour in its usual spelling.
+                RaisePropertyChanged("NormallyHex");
             }
         }
 
@@ -58,9 +87,15 @@
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixCircle.normally.isCustomRGB; }
-            // Unlike NormallyColor, this setter bumps newTaskID on every assignment, even of the
-            // same value, and raises no change notification.
-            set { NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value; newTaskID++; }
+            // Unlike the colour setters, this one bumps newTaskID on every assignment, even of the
+            // same value. Only a changed value is announced.
+            set
+            {
+                bool changed = IsCustomRGB != value;
+                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                newTaskID++;
+                if (changed) RaisePropertyChanged("IsCustomRGB");
+            }
         }
 
 
@@ -89,6 +124,9 @@
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.NORMALLY;
                     newTaskID++;
                     IsEnabled = true;
+                    // The settings are shared and may have changed while this page was closed.
+                    RaiseColorChanged();
+                    RaisePropertyChanged("IsCustomRGB");
                     break;
 
                 case MC_NormallyPageCmd.CLOSE:
@@ -96,6 +134,30 @@
                     IsEnabled = false;
                     break;
             }
+        }
+
+        void StoreColor(Color color)
+        {
+            // Only a change in a colour channel counts. For example, assigning (10, 20, 30)
+            // over a stored (10, 20, 30) skips the store, the newTaskID bump and the change
+            // notifications made here.
+            if ((NavigationViewModel.Instance.mixCircle.normally.r != color.R)
+                || (NavigationViewModel.Instance.mixCircle.normally.g != color.G)
+                || (NavigationViewModel.Instance.mixCircle.normally.b != color.B)
+                )
+            {
+                NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                newTaskID++;
+                RaiseColorChanged();
+            }
+        }
+
+        void RaiseColorChanged()
+        {
+            RaisePropertyChanged("NormallyColor");
+            RaisePropertyChanged("NormallyHex");
         }
 
         public override void PageThread_Proc()
